The XAML editor of the screen designer says nothing when the text being edited is not well-formed XML. A missing end tag or stray character goes back to the designer view unremarked, and the author has to hunt for the place by eye.

While the editor is active, show the reason and its line and position beneath the text, for freshly loaded XAML too. The message should follow the text once typing pauses, not flicker on every key, and take no room when there is nothing to report. Blank text is not an error. Saving and leaving the editor must work as before, even with broken text.

The control hands its text over without looking at it. Deactivate assigns syntaxEdit1.Source.Text to ScreenDesignerView.Xaml and then clears the source, and the header comment says a designer save copies the text to the view as well. Nothing on those paths tells the author that the text cannot be read as XML, so the first sign of trouble has to come from whatever consumes the view's XAML later.

That is awkward because the editor is the one place where the mistake is cheap to fix. Once the author has moved to another tab, the text has left the editor and the position of the fault is no longer in front of them. I want the editor itself to say what is wrong and where, while the text is still on screen.

For the check I use XmlReader from the framework over a StringReader and read to the end. An XmlException from it carries a message that already contains the line and position, in the framework's own language. Showing that message as it stands means I need no new display text of my own. The file creates an xmlParser1 for the editor, but I do not know that it offers a dependable list of errors, and I would rather not build on a guess about it.

This is deliberately a check of well-formedness only. Whether an element or property exists in the designer's vocabulary is a different question, and answering it would need knowledge this control probably does not have. A clean strip therefore means that the tags and attributes are syntactically sound, not that the screen will load.

The next question is when to check. The control already subscribes to ModifiedChanged, but by its name that event reports the flag flipping, so it probably fires for the first edit and not for the ones after it. Checking only on save would leave a stale message standing while the author repairs the text. A WinForms timer that compares the current text with the text of the previous tick depends on neither, and it catches pasting and undo just as well as typing.

Checking at every tick that finds a change would be irritating, since half-typed markup is nearly always broken. So a changed text is only remembered, in lastSeenText, and isCheckPending is set. The first later tick that finds the same text runs the check and clears the flag. With an interval of 500 milliseconds the verdict arrives between roughly half a second and a second after the last key. A text that stays put is parsed once, and after that each tick costs one read of the text and one string comparison, which I accept for an editor of this kind.

Take the text <Grid><Button></Grid>. Under the present lines it goes to the view on Deactivate and the author sees nothing. Under the new ones, the reader stops at the end tag that does not match Button, and the strip shows the exception's message, which points to line 1, position 17, the name in the closing Grid tag. The text still goes to the view on Deactivate exactly as typed, because the result of the check is never consulted there.

Now suppose the author pauses at <Grid><But and later completes it to <Grid><Button/></Grid>. The first tick after the pause stores the unfinished text, and the second reports it as broken. As typing resumes, each tick that sees a new text only stores it, so the old message stays put and does not blink. When the finished text has been seen twice, the check finds no error, the label gets a null text and is hidden. Loaded text skips the waiting: Activate checks it at once, since nobody is typing yet.

Blank text needs a decision. XmlReader would complain that a root element is missing, which is true but unhelpful for an editor that has simply been emptied, so null or white space counts as nothing to report. That also lets Deactivate pass null to the same method to hide the strip. It stops the timer and forgets lastSeenText before the text is copied back, so no verdict on one session's text lingers into the next.

The strip is a Label docked to the bottom. It is added to Controls after syntaxEdit1, because WinForms lays out docked controls from the end of that collection, and the label must take its row before the editor fills the rest. It starts invisible, so a sound document keeps the full height. UseMnemonic is off because these messages can contain an ampersand, and AutoEllipsis shortens a long one while still offering the full text as a tooltip.

The timer is created with components, as the editor is, so it should be released along with that container; that is worth confirming for a control disposed while active. Its handler tests isEditorActive like the others, and the comment on that field speaks of both event handlers, so it has to be reworded now that there is a third. The holder that calls Activate and Deactivate needs no change, as both keep their signatures.

A test should load <Grid/> and find the label hidden, then load the mismatched example and find it set to be shown with a message naming line 1. Driving the tick handler twice after changing the text should show that the first tick leaves the message alone and the second updates it. Finally, Deactivate with broken text should still give the view that exact text and leave the label hidden, and a blank document should never produce a message.

@@ -5,6 +5,8 @@
  * and clears the editor. While the control is active, a designer save copies the text to the view,
  * and an edit marks the root component changed and queues a refresh of the Save command. Activate
  * and Deactivate must alternate, because each Activate adds one more subscription.
+ * While the control is active, a strip below the text tells why the text is not well-formed XML,
+ * once typing has paused. It only informs; broken text is still saved and written back.
  */
 namespace Peldevio.ApplicationFramework.Tools.Screen.ScreenDesign
 {
@@ -19,10 +21,20 @@
 		private readonly global::System.ComponentModel.Design.IComponentChangeService componentChangeService;
 		private readonly global::Peldevio.ApplicationFramework.Interfaces.ICommandManagerService commandManagerService;
 		/// <summary>
-		/// True only between the end of Activate and the start of Deactivate; both event handlers
+		/// True only between the end of Activate and the start of Deactivate; all event handlers
 		/// do nothing while it is false.
 		/// </summary>
 		private bool isEditorActive;
+		/// <summary>
+		/// The editor text as loaded by Activate or as found by the last timer tick.
+		/// </summary>
+		private string lastSeenText;
+		/// <summary>
+		/// True while lastSeenText holds an edit that has not been checked yet.
+		/// </summary>
+		private bool isCheckPending;
+		private global::System.Windows.Forms.Label xmlErrorLabel;
+		private global::System.Windows.Forms.Timer xmlCheckTimer;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -63,7 +75,13 @@
 			designerHost.SavingDesigner += this.OnSavingDesigner;
 			syntaxEdit1.ModifiedChanged += new global::System.EventHandler( this.OnModifiedChanged );
 
+			// Nobody is typing yet, so the loaded text is checked at once.
+			this.lastSeenText = this.syntaxEdit1.Source.Text;
+			this.isCheckPending = false;
+			this.ShowXmlError( this.lastSeenText );
+
 			this.isEditorActive = true;
+			this.xmlCheckTimer.Start();
 		}
 
 		internal void Deactivate()
@@ -71,6 +89,9 @@
 			this.isEditorActive = false;
 			designerHost.SavingDesigner -= this.OnSavingDesigner;
 			syntaxEdit1.ModifiedChanged -= new global::System.EventHandler( this.OnModifiedChanged );
+			this.xmlCheckTimer.Stop();
+			this.ShowXmlError( null );
+			this.lastSeenText = null;
 			// The text is copied back to the view before the editor is cleared; reversing these
 			// steps would lose the edits.
 			this.ScreenDesignerView.Xaml = this.syntaxEdit1.Source.Text;
@@ -88,6 +109,53 @@
 				this.ScreenDesignerView.Xaml = this.syntaxEdit1.Source.Text;
 				this.syntaxEdit1.Modified = false;
 			}
+		}
+
+		private void OnXmlCheckTimerTick(
+			object sender,
+			global::System.EventArgs e )
+		{
+			if( this.isEditorActive )
+			{
+				string text = this.syntaxEdit1.Source.Text;
+				if( text != this.lastSeenText )
+				{
+					// Half-typed markup is nearly always broken, so the check waits for a tick
+					// that finds the text unchanged.
+					this.lastSeenText = text;
+					this.isCheckPending = true;
+				}
+				else if( this.isCheckPending )
+				{
+					this.isCheckPending = false;
+					this.ShowXmlError( text );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows why the text is not well-formed XML, or hides the strip if it is or is blank.
+		/// </summary>
+		private void ShowXmlError( string text )
+		{
+			string error = null;
+			if( !string.IsNullOrWhiteSpace( text ) )
+			{
+				try
+				{
+					using( global::System.Xml.XmlReader reader = global::System.Xml.XmlReader.Create( new global::System.IO.StringReader( text ) ) )
+					{
+						while( reader.Read() ) { }
+					}
+				}
+				catch( global::System.Xml.XmlException exception )
+				{
+					// The message already contains the line and position.
+					error = exception.Message;
+				}
+			}
+			this.xmlErrorLabel.Text = error;
+			this.xmlErrorLabel.Visible = error != null;
 		}
 
 		private void OnModifiedChanged(
@@ -137,7 +205,26 @@
 			this.textSource1 = new global::QWhale.Editor.TextSource.TextSource( components );
 			this.xmlParser1 = new global::QWhale.Syntax.XmlParser();
 			this.syntaxEdit1 = new global::QWhale.Editor.SyntaxEdit( components );
+			this.xmlErrorLabel = new global::System.Windows.Forms.Label();
+			this.xmlCheckTimer = new global::System.Windows.Forms.Timer( components );
 			this.SuspendLayout();
+			// 
+			// xmlErrorLabel
+			// 
+			xmlErrorLabel.AutoEllipsis = true;
+			xmlErrorLabel.BackColor = global::System.Drawing.SystemColors.Info;
+			xmlErrorLabel.Dock = global::System.Windows.Forms.DockStyle.Bottom;
+			xmlErrorLabel.ForeColor = global::System.Drawing.SystemColors.InfoText;
+			xmlErrorLabel.Name = "xmlErrorLabel";
+			xmlErrorLabel.Size = new global::System.Drawing.Size(865, 20);
+			xmlErrorLabel.TextAlign = global::System.Drawing.ContentAlignment.MiddleLeft;
+			xmlErrorLabel.UseMnemonic = false;
+			xmlErrorLabel.Visible = false;
+			// 
+			// xmlCheckTimer
+			// 
+			xmlCheckTimer.Interval = 500;
+			xmlCheckTimer.Tick += new global::System.EventHandler( this.OnXmlCheckTimerTick );
 			// 
 			// textSource1
 			// 
@@ -169,6 +256,8 @@
 			this.AutoScaleDimensions = new global::System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add( this.syntaxEdit1 );
+			// Added after the editor, so that it is docked first and the editor fills the rest.
+			this.Controls.Add( this.xmlErrorLabel );
 			this.Name = "XamlEditor";
 			this.Size = new global::System.Drawing.Size(865, 600);
 			this.ResumeLayout( false );
